A stage has no say in which side its large enemies or its boss come from: each time, one of the four sides is picked with equal chance. That does not suit corridor-like stages, or a boss meant to enter from the top. Stage designers should be able to set in the inspector, separately for large enemies and for the boss, how often each side is used, including never. Existing stages must keep today's even four-way choice without being touched. If every side is switched off, the even choice applies and the editor warns about it. Regular enemy spawning is out of scope.

Both special spawns decide their side in the same way today. The large-enemy branch and the boss branch each cast Random.Range(0, (int)INDEX_GENERETOR.MAX) to INDEX_GENERETOR. With integer bounds the upper one is excluded, so the result is 0 to 3, that is LEFT, RIGHT, TOP or BOTTOM, each with one chance in four. Nothing a designer can set enters into that expression, so the side is a part of these spawns that a stage cannot shape.

That matters because the fields around it are already per-stage settings with tooltips: the boss gauge object, the initial spawn interval, the boss name. The side a boss enters from is just as much a matter of stage design. In a stage that runs left to right, a large enemy arriving from the top is at best odd, and a boss meant to drop in from above does so only a quarter of the time.

I want one setting that covers both questions a designer has, namely whether a side is used at all and how often it is used compared with the others. An integer share per side does that. Zero means never, and any other value counts relative to the sum of the four. Four checkboxes would answer only the first question, and percentages would have to add up to a hundred, which is tedious to maintain by hand in the inspector. Shares need no such bookkeeping.

The four shares belong together and are needed twice, so I put them in a small serializable class nested in the generator, SpawnSideRate, which also does the draw. The alternative is eight loose integers on the component plus a helper taking four arguments, which clutters the inspector and makes it easy to pass them in the wrong order. The class stays private, because INDEX_GENERETOR is private too and ChooseSide returns it.

Large enemies and the boss get separate instances. Sharing one would be shorter, but the two wishes are independent: a stage may want large enemies from left and right while its boss comes from the top. With a single setting, a designer would have to give up one of them.

The draw sums the shares, rolls a number below the sum, and walks the sides in enum order, subtracting each share it passes until the roll falls inside one. The order of the array in GetRates therefore has to match LEFT, RIGHT, TOP, BOTTOM, and I say so in the comment on the enum as well, since someone reordering one must reorder the other.

The defaults are what keep existing stages safe. Every share starts at 1, and Unity leaves field initialisers in place for serialized data that has no entry for a new field, so a scene saved before this gets 1, 1, 1, 1. The sum is then 4 and the roll is again Random.Range(0, 4). Take a roll of 2. The present cast gives TOP directly. The walk finds 2 not below 1 and goes on with 1, finds 1 not below 1 and goes on with 0, then finds 0 below 1 at TOP. The result is the same side for the same roll, with one random number consumed as before.

Now take shares of 3 for left, 1 for right and 0 for the other two. The sum is 4 again, so rolls 0, 1 and 2 all land on LEFT, and roll 3 becomes 0 after left is passed and lands on RIGHT. Under the present lines the same rolls 2 and 3 give TOP and BOTTOM. A side with share 0 can never be picked, because the remaining roll is never below zero at that point, so the comparison fails and the walk moves on.

All four shares at zero is the awkward case. Random.Range(0, 0) returns 0, and without special treatment the walk would run off the end and answer BOTTOM every time, which nobody asked for. Spawning nothing is tempting for large enemies, but for the boss it is dangerous, since the stage probably depends on that boss appearing. I prefer one rule for both: if the sum is not positive, the draw falls back to the even choice used today.

A silent fallback would leave a designer wondering why the zeros have no effect, so the component checks both settings in OnValidate and logs a warning naming the object. Unity calls that in the editor when a value changes or the script loads, which is exactly when the mistake can be corrected, and it costs nothing during play. I do not overwrite the values there, because passing through all zeros while typing in new numbers is normal, and having fields jump back would be irritating.

The inspector limits each share to the range 0 to 10. That is fine-grained enough for ratios such as three to one, and it keeps negative numbers from being entered there. The Range attribute does not clamp at run time, but the fields are private to the nested class and nothing else assigns them, so I see no need for a second check in the draw.

At the two places that spawn, only the source of enmGenelateGroup changes. In the large-enemy branch the test for LEFT or RIGHT that follows still gets one of the same four values, so the horizontal and vertical calls work as they are. The boss branch keeps its local variable name and type too, so the lines after it need no attention. The remark beside the large-enemy choice explains the 0 to 3 range through Random.Range, which no longer fits, so it now refers to ChooseSide. The description at the top of the source also gains a sentence on the new settings.

Nothing outside needs to follow. The object pool generator reads GetEnemyStack and GetUpGreadRate, and the timer display reads GetLimit; I touch none of those. The regular spawns presumably run inside the pool generators themselves and do not pass through this choice, so they keep using every side, and the new tooltips speak only of the boss and of large enemies.

A test should pin down the draw more than the scene around it. With all shares at 1 and a fixed random seed, the sequence of sides should equal the one from the plain four-way cast. With 3, 1, 0, 0 over many draws, TOP and BOTTOM must never occur and LEFT should come up about three times as often as RIGHT. With only the top share set, every draw must give TOP, and with all zeros each of the four sides must still turn up. In the editor, zeroing one setting should produce the warning for that setting and not for the other.

@@ -4,7 +4,9 @@
  * three steps: a timed large-enemy spawn with a ten-second cooldown, a once-per-tick check that
  * pushes the next listed type into the stack and shortens the spawn interval, and a one-time boss
  * spawn when the encounter minute is reached. The timing divisors are derived in Start from
- * intEnemyChangeSpn, so Awake and Start must run before Update relies on them.
+ * intEnemyChangeSpn, so Awake and Start must run before Update relies on them. The side a large
+ * enemy or the boss comes from is drawn from per-stage shares, one set for large enemies and one
+ * for the boss; by default all four sides are equally likely.
  */
 using Assets.script.UI;
 using Fungus;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Order matches this object's children, child 0 being LEFT through child 3 being BOTTOM;
-        /// MAX is the count and the exclusive upper bound for Random.Range.
+        /// MAX is the count and the exclusive upper bound for Random.Range. SpawnSideRate.GetRates
+        /// lists its shares in this same order, so the two must be changed together.
         /// </summary>
         private enum INDEX_GENERETOR
         {
@@ -31,6 +34,79 @@
             MAX,
         }
 
+        /// <summary>
+        /// 方向ごとの出現比率設定クラス
+        /// Each value is a share relative to the sum of all four, not a percentage: 3, 1, 0, 0 means
+        /// three times out of four from the left, otherwise from the right.
+        /// </summary>
+        [System.Serializable]
+        private class SpawnSideRate
+        {
+            [Tooltip("左からの出現比率(0で出現しない)")]
+            [Range(0, 10)]
+            [SerializeField] private int intLeft = 1;
+
+            [Tooltip("右からの出現比率(0で出現しない)")]
+            [Range(0, 10)]
+            [SerializeField] private int intRight = 1;
+
+            [Tooltip("上からの出現比率(0で出現しない)")]
+            [Range(0, 10)]
+            [SerializeField] private int intTop = 1;
+
+            [Tooltip("下からの出現比率(0で出現しない)")]
+            [Range(0, 10)]
+            [SerializeField] private int intBottom = 1;
+
+            /// <summary>
+            /// 比率合計取得プロシージャ
+            /// </summary>
+            public int GetTotal
+            {
+                get
+                {
+                    return intLeft + intRight + intTop + intBottom;
+                }
+            }
+
+            /// <summary>
+            /// 比率一覧取得プロシージャ(INDEX_GENERETORの順)
+            /// </summary>
+            private int[] GetRates()
+            {
+                return new int[] { intLeft, intRight, intTop, intBottom };
+            }
+
+            /// <summary>
+            /// 生成方向抽選プロシージャ
+            /// </summary>
+            /// <returns>LEFT to BOTTOM, never MAX</returns>
+            public INDEX_GENERETOR ChooseSide()
+            {
+                int intTotal = GetTotal;
+
+                // With every side at 0 there is nothing to weigh, so all sides are equally likely.
+                if (intTotal <= 0)
+                    return (INDEX_GENERETOR)Random.Range(0, (int)INDEX_GENERETOR.MAX);
+
+                int[] tblRate = GetRates();
+                int intRoll = Random.Range(0, intTotal);
+
+                // Each side passed takes its share off the roll; a side with share 0 can never
+                // match, because the roll is never below 0.
+                for (int i = 0; i < tblRate.Length; i++)
+                {
+                    if (intRoll < tblRate[i])
+                        return (INDEX_GENERETOR)i;
+
+                    intRoll -= tblRate[i];
+                }
+
+                // Not reached while the shares are 0 or more, as the roll is below their sum.
+                return INDEX_GENERETOR.BOTTOM;
+            }
+        }
+
         // 敵生成減少時間
         private const int DEC_DELAY = 5;    // 減らす時間
 
@@ -41,6 +117,9 @@
 
         [Tooltip("ボス体力ゲージオブジェクト")]
         [SerializeField] GameObject objBossGage = null;
+
+        [Tooltip("ボスの出現方向比率(全て0の場合は全方向均等)")]
+        [SerializeField] private SpawnSideRate insBossSideRate = new SpawnSideRate();
 
         /// <summary>
         /// Enemy types in order of appearance; entry 0 fills every stack slot in Awake and later
@@ -71,6 +150,9 @@
         [Tooltip("敵生成間隔初期値(フレーム)")]
         [SerializeField] private int intEnemyMakeTimeDelay = 60;
 
+        [Tooltip("巨大敵の出現方向比率(全て0の場合は全方向均等)")]
+        [SerializeField] private SpawnSideRate insLargeEnemySideRate = new SpawnSideRate();
+
         [Tooltip("ボス名")]
         [SerializeField] private string strBossName = "";
 
@@ -131,6 +213,24 @@
         /// </summary>
         bool isMakeBoss = false;
         bool isMakeStop = false;
+
+        /// <summary>
+        /// インスペクター設定値確認プロシージャ
+        /// </summary>
+        private void OnValidate()
+        {
+            // Only warns and leaves the values alone, since all zeros can be a passing state while
+            // the shares are being typed in.
+            if (insBossSideRate.GetTotal <= 0)
+            {
+                Debug.LogWarning("ボスの出現方向比率が全て0のため全方向均等になります>" + name, this);
+            }
+
+            if (insLargeEnemySideRate.GetTotal <= 0)
+            {
+                Debug.LogWarning("巨大敵の出現方向比率が全て0のため全方向均等になります>" + name, this);
+            }
+        }
 
         /// <summary>
         ///アウエイクプロシージャ
@@ -298,11 +398,11 @@
                     // ジェネレーターの時間割り出し
                     if (Common.gTime % intLargeEnemyDelay == 0)
                     {
-                        // 生成用インデックス取得
-                        INDEX_GENERETOR enmGenelateGroup = (INDEX_GENERETOR)Random.Range(0, (int)INDEX_GENERETOR.MAX);
-
-                        // Random.Range with int bounds excludes the max, so the group is 0 to 3;
-                        // left and right use the horizontal call, top and bottom the vertical one.
+                        // 巨大敵の出現方向比率から生成用インデックス取得
+                        INDEX_GENERETOR enmGenelateGroup = insLargeEnemySideRate.ChooseSide();
+
+                        // ChooseSide never returns MAX, so the group is 0 to 3; left and right use
+                        // the horizontal call, top and bottom the vertical one.
                         if (enmGenelateGroup == INDEX_GENERETOR.LEFT || enmGenelateGroup == INDEX_GENERETOR.RIGHT)
                         {
                             tblGenerator[(int)enmGenelateGroup].LargeEnemyHorizontalMake();
@@ -351,7 +451,8 @@
                     Debug.Log("ボス敵生成>" + Common.GetMinute);
 
                             // 生成用インデックス取得
-                            INDEX_GENERETOR enmGenelateGroup = (INDEX_GENERETOR)Random.Range(0, (int)INDEX_GENERETOR.MAX);
+                            // The boss has its own shares, separate from those of large enemies.
+                            INDEX_GENERETOR enmGenelateGroup = insBossSideRate.ChooseSide();
 
                             // ローカル変数コントローラーが生成したボスオブジェクトの情報を取得
                             // もし横に向かっているジェネレーターだったら
